Under Woe can only drop one underwear per cooldown tick, so the only way to make the rain denser is to shorten the cooldown, which also repeats the fall sound more often. Designers should be able to set how many fall together, with today's single drop as the default.

Each pass of DropUnderwearEachCooldownTime plays the fall sound on the caster, calls GetTarget once, spawns one FX at m_Target, initialises its UnderWoeUnderwear and then waits for GetEffect of m_FallCooldown. The only density control in that loop is the wait. Lowering m_FallCooldown gives more underwear, but always as an evenly spaced trickle, with one more fall sound for every extra piece. The data cannot express a volley.

I add a count to UnderWoeData, next to m_FallCooldown since the two are tuned together, and repeat the targeting and spawning that many times within a pass. GetTarget has to be inside the repeated part: it writes the m_Target field that PlayFX and Init both read, so calling it once per pass would stack the whole volley on one point. The sound stays outside, because several copies of the same clip starting on the caster in the same frame would mostly just be louder. Starting several coroutines would also give more drops, but it would multiply the sound and leave several timers to reason about.

With the count at its default of 1, a pass does what it does now: one sound, one target, one underwear, then the wait. With 3, a pass plays one sound, picks three targets and spawns three underwear before the same wait, where the present lines could only spawn one. A count of 0 or a negative value typed in the inspector would otherwise play the fall sound with nothing falling, so I treat anything below 1 as 1. Existing power data that has no value for the new field should probably pick up the initializer's 1, which is worth checking on the real asset.

The arguments to PlayFX and Init stay as they are, so UnderWoeUnderwear still receives the same data object and its own spawn position. Two pieces of one volley can still land close together, since each target is picked independently; that is already possible between consecutive passes. A test should pin down one spawn per pass at the default, three spawns with a separate target pick each and a single sound at 3, and one spawn at 0. The comment that says a pass spawns one underwear has to change too.

@@ -24,6 +24,10 @@
 
     /* Data */
     public float m_FallCooldown = 1f;
+    /// <summary>
+    /// How many underwear fall together on each cooldown tick. Values below 1 count as 1.
+    /// </summary>
+    public int m_UnderwarePerDrop = 1;
     public float m_AttackReducePercent = -0.33f;
     public float m_MovementSpeedPercent = -0.2f;
     public float m_ShrinkDuration = 5f;
@@ -71,16 +75,20 @@
     IEnumerator DropUnderwearEachCooldownTime()
     {
         // Runs until StopAllCoroutines in ManagePowerDone. Each pass plays the fall sound on the
-        // caster, picks a target and spawns one underwear.
+        // caster once, then spawns m_UnderwarePerDrop underwear, each on its own target.
         while (true)
         {
             GameAudioManager.Instance.Play3DSoundWithParent(m_PowerData.m_FallSoundName, mCaster.transform);
-            GetTarget();
-            // The FX lives 4 s plus the fade time and fades at 4 s. Its collider arms at 3.5 s,
-            // leaving half a second to catch an enemy.
-            GameObject underwareFX = FXManager.Instance.PlayFX(m_PowerData.m_UnderwareFX, m_Target, Vector3.zero, 4f + m_PowerData.m_WaitingTimeFadeParticules, "Power", 4f).gameObject;
-            UnderWoeUnderwear underwear = underwareFX.GetComponent<UnderWoeUnderwear>();
-            underwear.Init(m_PowerData, m_Target);
+            int dropCount = Mathf.Max(1, m_PowerData.m_UnderwarePerDrop);
+            for (int i = 0; i < dropCount; i++)
+            {
+                GetTarget();
+                // The FX lives 4 s plus the fade time and fades at 4 s. Its collider arms at 3.5 s,
+                // leaving half a second to catch an enemy.
+                GameObject underwareFX = FXManager.Instance.PlayFX(m_PowerData.m_UnderwareFX, m_Target, Vector3.zero, 4f + m_PowerData.m_WaitingTimeFadeParticules, "Power", 4f).gameObject;
+                UnderWoeUnderwear underwear = underwareFX.GetComponent<UnderWoeUnderwear>();
+                underwear.Init(m_PowerData, m_Target);
+            }
             // The interval is GetEffect of m_FallCooldown.
             yield return new WaitForSeconds(GetEffect(m_PowerData.m_FallCooldown));
         }
